The branch-change tests leave several promised behaviours unchecked. The comment on the reuse step says dashes in the implementation name become underscores, but the only implementation used has no dash. Nothing shows that a wrong code leaves the config untouched in the main flow. Nothing shows that a start with no handoff leaves the config alone, or that a request missing only the name or only the description is refused and never reaches the server. The long Spanish messages are also copied into several asserts. These cases should be pinned down so regressions in the confirmation flow surface.

The file drives BranchChangeViewModel against the admin stand-in endpoints. SendRequestAsync fills in RequesterName "Ana", runs RequestCommand and finds the new request by enterprise name. ApproveAsync posts the approval and returns the issued code. Three facts then cover the main path, the path without keeping the database, and the lockout after repeated wrong codes.

The weakest point is the claim in the first test's comment about the name of the reused database: the lower-cased name, dashes turned into underscores, plus _s3. The assert repeats that formula with implementation.Name.ToLowerInvariant().Replace('-', '_'). But the implementation is called "Sucursal", so Replace never does anything. If the dash handling in LegacySnapshotService.LocalDatabaseName broke, both sides of that assert would still agree, because the name has no dash. The only way to exercise the dash is an implementation whose name has one. I use "Sucursal-Norte" with branch 5 and postgres.database "vieja". It takes the normal request, approve and confirm route. After confirmation the config should hold only ReuseFromKey = "5", because that config had only branch and database. KeepDatabase stays at its default, which the first test already shows writes the handoff.

For that implementation the reuse call should return LocalDatabaseName(implementation, 5). I assert that value, then that it contains no "-", then the formula ending in "_s5", then that the config is now just postgres.database set to that value. The DoesNotContain check is the one that really pins the dash rule. TestSetup.NewImplementation probably keeps the given name as Name, but the formula-based assert works either way. If Name were "Sucursal-Norte", today nothing checks the result at all, and with the new case the expected value is "sucursal_norte_s5".

The first test also confirms the wrong code "1234" and only looks at StatusText. A broken confirm could show the right message yet still clear the branch or set Result. I sharpen that spot: Result must be false and branch must still read "3" right after the refusal. The third test already checks branch stays "2" after the lockout, but nothing checks it after a single wrong code.

The refusal message for missing input is checked only for a view model with no RequesterName and a blank Description. That case cannot tell whether the check needs both fields or fires only when both are missing. The message asks for a name and a description, so each field is probably required on its own. A new fact pins this with an implementation called "Incompleta". First, RequesterName "Ana" with Description " " should be refused. Second, RequesterName " " with the prefilled description should be refused too. The first test shows the description is prefilled as "De la sucursal N a la sucursal ", so it is not blank. Both cases should show the same message and leave IsCodeStep false.

The same fact checks that neither refused attempt reached the server. It lists the requests through the same endpoint SendRequestAsync uses and asserts that none carries this implementation's Ienterprisename. That is why the implementation needs a name of its own, as the summary comment on SendRequestAsync already says. The config should also still read branch "1" and postgres.database "x".

The handoff read is only tested right after a confirmation, where the second call returns null once ReuseFromKey has been consumed. Nothing shows what a normal start does when no branch change ever happened. That is the common case at every start, and the risk there is a reuse step that rewrites postgres.database or drops branch. A small fact with branch "4" and postgres.database "y" asserts that ReuseDatabaseIfRequestedAsync returns null and that ReadConfig still gives exactly those two keys. Under the present lines this path is simply unexercised.

The three Spanish messages now appear in more places, and the wrong-code text is already written out twice in full. I move them into private constants at the top of the class: the missing-fields, wrong-code and too-many-attempts messages. All existing asserts point at those constants. The text of each string stays character for character, so every comparison means the same thing. These are test-local names, so nothing outside the class depends on them.

I consider turning the refusal cases into a Theory with InlineData. The two cases differ in which property is set and in whether Description is assigned at all, so nullable parameters would be awkward. Two short view models in one fact read more plainly and share the one check against the request listing. I also consider folding the dashed-name check into the first test by renaming its implementation. That would change the enterprise name the first test relies on and mix two concerns, so a separate fact is cleaner.

Edge cases: the dashed-name fact relies on Single in SendRequestAsync, so its enterprise name must not clash with "Sucursal". It is a different string, so a name-based Ienterprisename should stay distinct. The refusal fact must not call SendRequestAsync, because that helper asserts IsCodeStep is true. The DoesNotContain predicate takes JsonNode items the same way SendRequestAsync reads them, with the same casts.

No existing check is dropped or loosened. The only rewritten asserts swap a literal for a constant with the same text, and the wrong-code spot in the first test only gains checks. Each new fact uses only what the file already calls: the view model's commands and properties, StandIn.GetAsync, the two BranchChangeService members, LegacySnapshotService.LocalDatabaseName and TestSetup.

@@ -13,6 +13,10 @@
 
 public class BranchChangeTests
 {
+    private const string MissingFieldsMessage = "Ingrese su nombre y describa el cambio de sucursal.";
+    private const string WrongCodeMessage = "Código incorrecto o vencido. Si venció, cierre este diálogo y haga una nueva solicitud.";
+    private const string TooManyAttemptsMessage = "Demasiados intentos. Espere un minuto e intente de nuevo.";
+
     /// <summary>
     /// Finds the new request among all listed requests by enterprise name, with Single. Each test
     /// therefore needs an implementation with its own name.
@@ -38,7 +42,7 @@
         // A blank description with no requester name is refused before any request is sent.
         var empty = new BranchChangeViewModel(implementation) { Description = " " };
         await empty.RequestCommand.ExecuteAsync(null);
-        Assert.Equal("Ingrese su nombre y describa el cambio de sucursal.", empty.StatusText);
+        Assert.Equal(MissingFieldsMessage, empty.StatusText);
 
         var (viewModel, requestId) = await SendRequestAsync(implementation);
         // The description is prefilled with the current branch number, and the target branch is
@@ -46,8 +50,11 @@
         Assert.Equal("De la sucursal 3 a la sucursal ", viewModel.Description);
         viewModel.Code = "1234";
         await viewModel.ConfirmCommand.ExecuteAsync(null);
-        // A code the server never issued gets the message that also covers expiry.
-        Assert.Equal("Código incorrecto o vencido. Si venció, cierre este diálogo y haga una nueva solicitud.", viewModel.StatusText);
+        // A code the server never issued gets the message that also covers expiry, and the config
+        // keeps branch 3.
+        Assert.Equal(WrongCodeMessage, viewModel.StatusText);
+        Assert.False(viewModel.Result);
+        Assert.Equal("3", TestSetup.ReadConfig(implementation)["branch"]);
 
         var code = await ApproveAsync(requestId);
         // A dash inserted in the middle of the approved code still confirms it.
@@ -64,6 +71,25 @@
         Assert.Equal(LegacySnapshotService.LocalDatabaseName(implementation, 3), await BranchChangeService.ReuseDatabaseIfRequestedAsync(implementation));
         Assert.Equal(new Dictionary<string, string?> { ["postgres.host"] = "localhost", ["postgres.database"] = implementation.Name.ToLowerInvariant().Replace('-', '_') + "_s3" }, TestSetup.ReadConfig(implementation));
         Assert.Null(await BranchChangeService.ReuseDatabaseIfRequestedAsync(implementation));
+    }
+
+    [Fact]
+    public async Task DashesInTheImplementationNameBecomeUnderscoresInTheReusedDatabase()
+    {
+        var implementation = TestSetup.NewImplementation("Sucursal-Norte", new() { ["branch"] = "5", ["postgres.database"] = "vieja" });
+        var (viewModel, requestId) = await SendRequestAsync(implementation);
+        viewModel.Code = await ApproveAsync(requestId);
+        await viewModel.ConfirmCommand.ExecuteAsync(null);
+        Assert.True(viewModel.Result);
+        // KeepDatabase is on by default, so the handoff names the old branch 5.
+        Assert.Equal(new Dictionary<string, string?> { [BranchChangeService.ReuseFromKey] = "5" }, TestSetup.ReadConfig(implementation));
+
+        // The dash in the name must not survive into the database name.
+        var database = await BranchChangeService.ReuseDatabaseIfRequestedAsync(implementation);
+        Assert.Equal(LegacySnapshotService.LocalDatabaseName(implementation, 5), database);
+        Assert.DoesNotContain("-", database);
+        Assert.Equal(implementation.Name.ToLowerInvariant().Replace('-', '_') + "_s5", database);
+        Assert.Equal(new Dictionary<string, string?> { ["postgres.database"] = database }, TestSetup.ReadConfig(implementation));
     }
 
     [Fact]
@@ -91,12 +117,42 @@
         // After three wrong tries even the correct code is refused with the too-many-attempts
         // message, and branch stays 2.
         for (var attempt = 0; attempt < 3; attempt++) await viewModel.ConfirmCommand.ExecuteAsync(null);
-        Assert.Equal("Código incorrecto o vencido. Si venció, cierre este diálogo y haga una nueva solicitud.", viewModel.StatusText);
+        Assert.Equal(WrongCodeMessage, viewModel.StatusText);
 
         viewModel.Code = code;
         await viewModel.ConfirmCommand.ExecuteAsync(null);
-        Assert.Equal("Demasiados intentos. Espere un minuto e intente de nuevo.", viewModel.StatusText);
+        Assert.Equal(TooManyAttemptsMessage, viewModel.StatusText);
         Assert.False(viewModel.Result);
         Assert.Equal("2", TestSetup.ReadConfig(implementation)["branch"]);
     }
+
+    [Fact]
+    public async Task IncompleteRequestsAreRefusedAndNothingIsSent()
+    {
+        var implementation = TestSetup.NewImplementation("Incompleta", new() { ["branch"] = "1", ["postgres.database"] = "x" });
+        // A name with a blank description is refused, and so is a blank name with the prefilled
+        // description: both fields are required.
+        var noDescription = new BranchChangeViewModel(implementation) { RequesterName = "Ana", Description = " " };
+        await noDescription.RequestCommand.ExecuteAsync(null);
+        Assert.Equal(MissingFieldsMessage, noDescription.StatusText);
+        Assert.False(noDescription.IsCodeStep);
+
+        var noName = new BranchChangeViewModel(implementation) { RequesterName = " " };
+        await noName.RequestCommand.ExecuteAsync(null);
+        Assert.Equal(MissingFieldsMessage, noName.StatusText);
+        Assert.False(noName.IsCodeStep);
+
+        // Neither attempt reached the server, and the config is untouched.
+        var requests = (await StandIn.GetAsync("socio/admin/branch-change/requests")).AsArray();
+        Assert.DoesNotContain(requests, item => (string?)item!["enterprise"] == implementation.Ienterprisename);
+        Assert.Equal(new Dictionary<string, string?> { ["branch"] = "1", ["postgres.database"] = "x" }, TestSetup.ReadConfig(implementation));
+    }
+
+    [Fact]
+    public async Task WithoutAHandoffTheNextStartChangesNothing()
+    {
+        var implementation = TestSetup.NewImplementation("SinTraspaso", new() { ["branch"] = "4", ["postgres.database"] = "y" });
+        Assert.Null(await BranchChangeService.ReuseDatabaseIfRequestedAsync(implementation));
+        Assert.Equal(new Dictionary<string, string?> { ["branch"] = "4", ["postgres.database"] = "y" }, TestSetup.ReadConfig(implementation));
+    }
 }
